The CID font tests only exercise the failing side of the CIDToGIDMap checks. A descendant with no map is tested after a save and reload, a descendant with the name Custom only in memory, and nothing shows that a correct font is left alone. A check that reported every font, or a reload that lost the map, would go unnoticed.

Please cover the Identity map, the Custom map after a save and reload, and a CIDFontType0 descendant that has no map. Existing assertions must stay, and a check that never ran must not count as a pass.

The two CID font tests both look at the same side of the map checks. The first builds a descendant with SetHasCIDToGIDMap(false), writes the model, loads it again and expects ACCESS_52 and ACCESS_53 to report the font. The second gives the descendant the name Custom and expects ACCESS_53 to report it. In both, the only result expected from either of these checks is FAILED.

That leaves a simple hole. If ACCESS_53 returned FAILED for every Type0 font, both tests would still be satisfied, because neither offers it a font it ought to accept. The second test's own name says that a name other than Identity is reported, but Identity itself is never tried. The claim has two halves and only one is pinned.

The second hole is persistence. The Custom descendant is validated in the very model it was created in, with no write and no load. The first test does go through the file, but its descendant has no map, so nothing shows that a map's type and name survive the trip. Worse, losing them would probably look like the no-map case, which ACCESS_53 reports as well, so repeating the Custom case through the file is not enough on its own.

Identity is the value that closes both. In memory it shows that ACCESS_53 can accept a font. After a reload it also shows that the map came back: had it been lost, the descendant would be in the state of the first test, where ACCESS_52 and ACCESS_53 both fail. So I want Identity run both ways, with an assertion that neither check reports it, plus an assertion that the map type is still name.

Take the two names through the code. Today Custom in memory gives type name and a FAILED result from ACCESS_53 carrying the font; Identity gives nothing, because no test supplies it. With the new cases, Custom gives that same FAILED result both in memory and after the reload, and Identity gives an empty list of failed checks both times. If the reader dropped the map name, the reloaded Identity case is the one that should go red.

The third gap concerns the subtype. The font XML carries descendantSubtype='CIDFontType2', and the comment on the first test describes the failing font as a CIDFontType2 descendant with no map. In PDF the CIDToGIDMap entry belongs to Type 2 CID fonts only, so a CIDFontType0 descendant without one is correct. I take the same font text, change only that attribute, leave the map out and expect neither check to complain. Set beside the first test, the subtype is the only input that differs, which makes the pair easy to read.

This relies on the checks taking the subtype from the font's attribute. I infer that from the first test: the descendant it creates is never given a subtype by any call, yet it is treated as CIDFontType2. If a check ignored the subtype, the new case would fail, and I think that would be a finding about the check and not about the test.

Asserting that something is not reported has a trap of its own. An empty set of failures is also what I would get if a validator id were not run at all. So the helper that collects failed checks first requires at least one result for every id it was given, and only then picks out those that are FAILED. ACCESS_49 already shows in the first test that a passing check yields a result with PASSED, so requiring a result is probably safe for the other two as well.

I have that helper return the ids of the failed checks, not the result objects. The assertions then read as a plain statement, that no check failed, and a failure message names the offending ids. For the reported cases I keep the existing form that compares the font with the single element in GetElementsWithIssues, because which element is reported matters there and an id alone would say less.

More cases mean more set-up, and the set-up is already copied. The line that replaces the empty Fonts element with the Type0 font appears in both CID tests and again in the culture test, and the descendant is assembled by hand twice. Adding three tests in that manner would bury the one value each is about. I therefore move loading, finding the only font, attaching a descendant, and writing and reloading into small private helpers, and use them in the culture test too. The culture test keeps its culture switch, its size of 12.5 and its comparison exactly.

The descendant helper takes the map name, with null meaning no map. It keeps the order the tests describe as the font builder's: the flag first, then the type, then the map. One difference follows for the Custom case: its descendant now also has a CID system info with registry B, which it did not have before. That makes it the same kind of descendant as in the first test, and ACCESS_53 is about the map, so I do not expect the info to affect the result.

I considered a single theory with columns for name, reload and expected outcome. It would be shorter, but the reported case needs the element comparison and the accepted case needs the guarantee that the checks ran, so the body would branch on its own expectation. Two theories, each with a single flag for the reload, keep every body straight. I also leave ACCESS_52 out of the Custom case, since nothing in these tests says what it should do with a map that is present but wrongly named.

For the reloaded cases the font must be fetched from the model that is validated. ACCESS_53 is compared by reference through Assert.Same, so holding on to the font from before the write would compare objects from two different models. The Custom theory therefore replaces its model first and looks up the font afterwards, and reads the map type through the font's descendant, not from the object that was set. In memory that is a slightly stronger check too, since it goes through SetDescendantCIDFont.

The first test keeps its type assertion on the reloaded font, its registry comparison and its results for ACCESS_47 and ACCESS_49. The file path is still the one per test instance, so writing over the loaded file behaves as it does in that test today. What should be pinned at the end is a small table: no map fails for CIDFontType2 and not for CIDFontType0, Custom fails ACCESS_53 before and after the file, and Identity fails neither check in either state.

@@ -15,7 +15,8 @@
 
 namespace Tests.CyviDor
 {
-    // The document model with no host: a Type0 font written to XML and read back, then checked by 032's
+    // The document model with no host: a Type0 font, its descendant with no CIDToGIDMap, the Identity map or
+    // a map of another name, written to XML and read back, then checked by 032's
     // Type0/CID font checks; changes handed to the model modifier as the editor's change manager hands
     // them over; the integrity validator's delete-parent-tree flag.
     [Collection("validation")]
@@ -37,20 +38,52 @@
             "baseFont='Mincho' encRegistry='A' encOrdering='Japan1' encSupplement='2' hasEncodingDictionary='1' registry='B' ordering='Japan1' supplement='2' " +
             "descendantSubtype='CIDFontType2' descendantCID='' encodingStream=''/>";
 
+        // A model whose only font is the given one.
+        IInternalModel LoadWithFont(string font) =>
+            Load(file, Head.Replace("<Fonts id='13'/>", "<Fonts id='13'>" + font + "</Fonts>") + string.Format(Rest, "", ""));
+
+        IInternalModel WriteAndReload(IInternalModel model)
+        {
+            Handler().WriteModel(model, file);
+            return Load(file);
+        }
+
+        static IType0Font OnlyFont(IInternalModel model) => (IType0Font)model.GetDoc().GetFonts().Cast<IModelElement>().Single();
+
+        // Gives the model's only font a descendant, set in the font builder's order; mapName is the name its
+        // CIDToGIDMap holds, null for a descendant with no map.
+        static void AddDescendant(IInternalModel model, string mapName)
+        {
+            var info = (ICIDSystemInfo)model.Create(ElementType.CIDSystemInfo, true);
+            info.SetRegistry("B");
+            var descendant = (IDescendantCIDFont)model.Create(ElementType.DescendantFont, true);
+            descendant.SetCIDSystemInfo(info);
+            descendant.SetHasCIDToGIDMap(mapName != null);
+            if (mapName != null)
+            {
+                descendant.SetCIDToGIDMapType("name");
+                descendant.SetCIDToGIDMap(mapName);
+            }
+            OnlyFont(model).SetDescendantCIDFont(descendant);
+        }
+
+        // Those of the given checks that fail on the model. Each must have given a result, so that a check
+        // that never ran is not taken for one that passed.
+        string[] FailedChecks(IInternalModel model, params string[] ids)
+        {
+            var results = folder.Manager.ValidateModel(model, ids.Select(folder.Manager.GetValidatorForID).ToList(), null);
+            Assert.All(ids, id => Assert.Contains(results, r => r.ValidatorId == id));
+            return ids.Where(id => results.Any(r => r.ValidatorId == id && r.Result == ValidationResult.FAILED)).ToArray();
+        }
+
         // A CIDFontType2 descendant with no CIDToGIDMap, set as the font builder sets it, is written with the
         // font and read back through the model with its CID system info; ACCESS_52 and 53 each report the font.
         [Fact]
         public void Type0FontWrittenAndReloadedGivesBackItsDescendantAndTheCIDFontChecksRunOnIt()
         {
-            IInternalModel model = Load(file, Head.Replace("<Fonts id='13'/>", "<Fonts id='13'>" + Type0Font + "</Fonts>") + string.Format(Rest, "", ""));
-            var info = (ICIDSystemInfo)model.Create(ElementType.CIDSystemInfo, true);
-            info.SetRegistry("B");
-            var descendant = (IDescendantCIDFont)model.Create(ElementType.DescendantFont, true);
-            descendant.SetCIDSystemInfo(info);
-            descendant.SetHasCIDToGIDMap(false);
-            ((IType0Font)model.GetDoc().GetFonts().Cast<IModelElement>().Single()).SetDescendantCIDFont(descendant);
-            Handler().WriteModel(model, file);
-            IInternalModel reloaded = Load(file);
+            IInternalModel model = LoadWithFont(Type0Font);
+            AddDescendant(model, null);
+            IInternalModel reloaded = WriteAndReload(model);
             var font = Assert.IsAssignableFrom<IType0Font>(reloaded.GetDoc().GetFonts().Cast<IModelElement>().Single());
             Assert.Equal("B", font.GetDescendantCIDFont().GetCIDSystemInfo().GetRegistry());
 
@@ -61,22 +94,45 @@
             Assert.All(new[] { "ACCESS_52", "ACCESS_53" }, id => Assert.Same(font, results.Single(r => r.ValidatorId == id && r.Result == ValidationResult.FAILED).GetElementsWithIssues().Single()));
         }
 
+        // Only a CIDFontType2 descendant needs a CIDToGIDMap: the same font with a CIDFontType0 descendant and
+        // no map is reported by neither check.
+        [Fact]
+        public void CIDFontType0DescendantWithNoMapIsReportedByNeitherMapCheck()
+        {
+            IInternalModel model = LoadWithFont(Type0Font.Replace("descendantSubtype='CIDFontType2'", "descendantSubtype='CIDFontType0'"));
+            AddDescendant(model, null);
+            Assert.Empty(FailedChecks(WriteAndReload(model), "ACCESS_52", "ACCESS_53"));
+        }
+
         // A descendant whose CIDToGIDMap is the name Custom, set in the font builder's order (type, then map),
-        // keeps both: ACCESS_53 reports the font.
-        [Fact]
-        public void DescendantKeepsItsMapTypeAndMapAndACCESS_53ReportsANameOtherThanIdentity()
+        // keeps both, in the model it was made in and in the one read back: ACCESS_53 reports the font.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DescendantKeepsItsMapTypeAndMapAndACCESS_53ReportsANameOtherThanIdentity(bool reload)
         {
-            IInternalModel model = Load(file, Head.Replace("<Fonts id='13'/>", "<Fonts id='13'>" + Type0Font + "</Fonts>") + string.Format(Rest, "", ""));
-            var descendant = (IDescendantCIDFont)model.Create(ElementType.DescendantFont, true);
-            descendant.SetHasCIDToGIDMap(true);
-            descendant.SetCIDToGIDMapType("name");
-            descendant.SetCIDToGIDMap("Custom");
-            Assert.Equal("name", descendant.GetCIDToGIDMapType());
-            var font = (IType0Font)model.GetDoc().GetFonts().Cast<IModelElement>().Single();
-            font.SetDescendantCIDFont(descendant);
+            IInternalModel model = LoadWithFont(Type0Font);
+            AddDescendant(model, "Custom");
+            if (reload) model = WriteAndReload(model);
+            IType0Font font = OnlyFont(model);
+            Assert.Equal("name", font.GetDescendantCIDFont().GetCIDToGIDMapType());
 
             var results = folder.Manager.ValidateModel(model, new[] { folder.Manager.GetValidatorForID("ACCESS_53") }.ToList(), null);
             Assert.Same(font, results.Single(r => r.ValidatorId == "ACCESS_53" && r.Result == ValidationResult.FAILED).GetElementsWithIssues().Single());
+        }
+
+        // The name Identity is a correct map, before the font is written and after it is read back. A map lost
+        // on the way would leave the descendant with none, which both checks report.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DescendantWithTheIdentityMapIsReportedByNeitherMapCheck(bool reload)
+        {
+            IInternalModel model = LoadWithFont(Type0Font);
+            AddDescendant(model, "Identity");
+            if (reload) model = WriteAndReload(model);
+            Assert.Equal("name", OnlyFont(model).GetDescendantCIDFont().GetCIDToGIDMapType());
+            Assert.Empty(FailedChecks(model, "ACCESS_52", "ACCESS_53"));
         }
 
         // On a machine whose culture writes a decimal comma, a fractional font size reads back (the font
@@ -84,8 +140,8 @@
         [Fact]
         public void FractionalFontSizeReadsBackUnderACommaCulture()
         {
-            IInternalModel model = Load(file, Head.Replace("<Fonts id='13'/>", "<Fonts id='13'>" + Type0Font + "</Fonts>") + string.Format(Rest, "", ""));
-            var font = (IFont)model.GetDoc().GetFonts().Cast<IModelElement>().Single();
+            IInternalModel model = LoadWithFont(Type0Font);
+            var font = (IFont)OnlyFont(model);
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
